The out-of-energy popup can show a state that is no longer true. If energy is restored between the moment the caller decides to open the popup and the moment it starts, no change event arrives, so the popup stays open. Pressing refill then reports true for a refill the player does not need. The countdown can also show a negative time when the timer has passed but the refill has not been applied yet. The popup should close with false as soon as it finds energy is no longer empty, and the countdown should never go below zero.

Today the controller decides its outcome from three sources: the close button, the refill button, and the profile's energy `Changed` event. `EnergyOnChanged` ignores its arguments and completes with false when `_playerProfile.Energy.IsEmpty` is false. That check runs only when a change event fires. `OnStart` never looks at `IsEmpty`. It shows the view, sets the time from `Energy.TimeLeft`, sets the refill cost and plays the open sound.

The caller awaits `CreateAndAddController<OutOfEnergyPopupController, bool>()` and uses the result to decide whether to refill. The caller probably checked that energy was empty before creating the popup, but the popup does not start at that same instant. If the energy service applies a timer refill in that gap, the `Changed` event fires before this controller has subscribed. Nothing fires again afterwards, because energy is now steady and not empty. The popup then waits, and if the player presses refill, the caller receives true and probably charges for a refill that was never needed. The class comment says the result is false when energy stops being empty while the popup is open. That promise only holds for changes that happen after subscription.

The time display has a related weakness. `OnStart` passes `Energy.TimeLeft` straight to `SetTime`, and `EnergyServiceOnTimerUpdated` passes each tick's value straight through as well. Near the end of a countdown, the profile or the service can report a time that has already run past zero while the refill is still pending. A negative `TimeSpan` then reaches the view, and the player sees a countdown that has gone below zero.

I want the popup to check the real energy state once it is fully set up, and to clamp every time it displays. The check goes at the end of `OnStart`, after the view is active and the sounds have started. At that point the popup has opened normally, so calling `Complete(false)` plays the normal close path through `OnStop`. I reuse the exact condition from `EnergyOnChanged` so both paths agree. The call order inside `OnStart` is worth confirming. `base.OnStart()` runs first and probably registers the handlers through `AddEventHandlers`, so completing at the end of `OnStart` is the same kind of call the handlers already make. I still have to check that `ControllerWithResultBase` accepts completion during start. If it does not, the check would need to move to wherever the base class allows it.

Another option is to make the caller re-check energy after the popup returns. That puts this popup's job on every caller, and it still leaves a visible popup offering a pointless purchase. Keeping the check here fits the class's existing rule that its own empty state decides the outcome.

For the display, I route both the initial time and every tick through one small private method that clamps below-zero values to `TimeSpan.Zero`. Then `OnStart` and the timer handler cannot diverge. I also use the same method in `EnergyOnChanged` when energy is still empty. A change that leaves energy empty can still move the refill time, and showing it at once is cheap and keeps the countdown honest until the next tick. The method name is private, so callers are unaffected.

Two examples. Suppose energy is not empty when the popup starts and `TimeLeft` is some positive span. Under the present lines the popup stays open until a button is pressed, and refill yields true. Under the new lines the popup opens, `IsEmpty` is false, and it completes with false right away. Now suppose energy is empty and `TimeLeft` is minus two seconds. Under the present lines that negative span goes to `SetTime`. Under the new lines `SetTime` receives zero, and a later change event closes the popup once the refill lands. Positive times pass through unchanged, so the normal countdown looks the same.

Edge cases: a change event that arrives after the popup has already completed is not new. The handlers are removed in `RemoveEventHandlers`, and that behaviour is left as is. Exactly zero time is already valid and is not altered by the clamp. The refill cost is still read once at start, as before.

Tests should pin down four things. Starting with non-empty energy completes with false without any button press. Starting with empty energy leaves the popup open. A negative `TimeLeft` at start and a negative tick value both reach the view as zero. A change event that leaves energy empty updates the shown time from the profile. The doc comments on the class and on the tick handler need updating, because "passed straight to the view" is no longer accurate and the class summary should mention the check at start.

@@ -10,7 +10,9 @@
     /// It is false when the popup is closed or when energy stops being empty while the popup is
     /// open. On start the view gets the time left from the profile's energy and the refill price
     /// from the economy service. After that, timer updates from the energy service keep the
-    /// countdown current.
+    /// countdown current. The countdown never shows less than zero. If energy is already not
+    /// empty when the popup starts, it closes at once with false, because no change event would
+    /// arrive to close it.
     /// </summary>
     public class OutOfEnergyPopupController : ControllerWithResultBase<bool> {
         private readonly IOutOfEnergyPopupView _popupView;
@@ -34,10 +36,16 @@
             _popupView.SetActive(true);
             // Sets the starting time directly, so the view is correct before the first timer
             // update arrives.
-            _popupView.SetTime(_playerProfile.Energy.TimeLeft);
+            ShowTimeLeft(_playerProfile.Energy.TimeLeft);
             _popupView.RefillCost = _economyService.GetOutOfEnergyPrice();
             _soundsManager.StopSounds("GeneralPopupClose");
             _soundsManager.PlaySound("GeneralPopupOpen", "Popup", PlayType.StopAndPlay);
+            // Energy may have been restored before this popup subscribed to changes. No further
+            // change event would arrive then, so the popup would wait for a refill that is not
+            // needed.
+            if (!_playerProfile.Energy.IsEmpty) {
+                Complete(false);
+            }
         }
 
         protected override void OnStop() {
@@ -65,20 +73,31 @@
         }
 
         /// <summary>
-        /// Called on each energy service tick with the remaining time, which is then passed
-        /// straight to the view.
+        /// Called on each energy service tick with the remaining time, which is then shown in
+        /// the view.
         /// </summary>
         private void EnergyServiceOnTimerUpdated(TimeSpan leftTime) {
-            _popupView.SetTime(leftTime);
+            ShowTimeLeft(leftTime);
+        }
+
+        /// <summary>
+        /// Shows the remaining time, clamped at zero. The timer can run past zero before the
+        /// refill is applied, and a negative countdown must not reach the view.
+        /// </summary>
+        private void ShowTimeLeft(TimeSpan leftTime) {
+            _popupView.SetTime(leftTime < TimeSpan.Zero ? TimeSpan.Zero : leftTime);
         }
 
         /// <summary>
         /// The event arguments are ignored, and the profile's own empty state decides the outcome.
         /// Any change that leaves some energy, such as a timer refill, closes the popup with false.
+        /// A change that leaves energy empty refreshes the countdown from the profile.
         /// </summary>
         private void EnergyOnChanged(uint arg1, DateTime arg2) {
             if (!_playerProfile.Energy.IsEmpty) {
                 Complete(false);
+            } else {
+                ShowTimeLeft(_playerProfile.Energy.TimeLeft);
             }
         }
 
